The list of seeded solvents is far longer than the information in it. Each of the eight solvents spells out the same construction around just three facts: name, density at 25C and temperature coefficient. This makes the figures hard to compare or proofread, and a new solvent can be added with a value left out without the build complaining. Make the list compact, with each solvent readable at a glance, each figure still clearly identified and all three values mandatory. The solvents, their order and their values must stay exactly as they are, and every call must still produce fresh instances.

GetSolvents builds an array of eight Solvent objects, and every one is written as a full object initializer: the type name, an opening brace, the three properties Name, DensityAt25C and TemperatureCoefficient, and a closing brace. That is six lines per solvent and forty-eight for the table, of which only three short values per entry differ. The shape is identical all the way down, so this is repetition rather than eight distinct pieces of logic.

The cost shows up in reading and in extending. These are physical figures that somebody may want to check against a reference, and that is easiest when the densities and coefficients sit close together. At present the density of Cyclohexanone and the density of Formic Acid (90%) are six lines apart. There is also a quieter weakness: an object initializer accepts any subset of properties. If I add a ninth solvent and forget TemperatureCoefficient, it compiles and the property keeps its default, which is probably zero and would look like a legitimate number later on.

I want to state the construction once, in a small private method that takes the three values and returns a new Solvent, and let the array be eight calls to it. Because none of the parameters is optional, leaving out a value becomes a compile error. The array keeps its local variable and its return statement, so GetSolvents still has the same signature and still returns a Solvent array.

The two numeric parameters are both doubles, and that is the main trap in this approach. With bare positional arguments, a density and a coefficient could be swapped and nothing would complain; the present initializers at least label each number. So I keep the labels by passing densityAt25C and temperatureCoefficient as named arguments. The lines are a little wider than they could be, but each still fits comfortably and says what each figure is. The name is the only string and comes first, so it needs no label.

I considered a constructor on Solvent instead. It is an entity in the data layer, and changing how it can be constructed probably touches how the data framework materialises it and any other code that creates one. That is too wide a reach for tidying one table. I also considered a static array of ready-made objects, which would be just as short. The documentation comment on GetSolvents rules it out: it promises new instances on each call, so that entities handed to the context are never shared. A private method invoked from inside GetSolvents keeps that promise, since each invocation runs new Solvent again.

Two entries make the equivalence concrete. Today the HFIP initializer yields a Solvent with Name "HFIP", DensityAt25C 1.6053 and TemperatureCoefficient 0.0016. Afterwards the call passes "HFIP", 1.6053 and 0.0016, and the method assigns them to the same three properties, giving an object with the same contents. Phenol/TCE is the one whose coefficient has the most decimal places: it gives 1.23 and 0.000923 now, and it gives 1.23 and 0.000923 after, because the literal passes through a double parameter without any arithmetic or rounding.

The edge cases here are about transcription more than logic. The order has to remain Cyclohexanone first and Toluene last, since insertion order may influence the keys that a fresh database assigns; that still has to be checked, but preserving the order makes the question moot. Spellings stay untouched as well, including "Mecl2", because the name is seeded data and altering it would be a different change. THF and Toluene share the coefficient 0.0012, and Cyclohexanone and Formic Acid (90%) share 0.001, so equal figures in neighbouring rows are not a sign of a copying slip.

Nothing outside this class has to move. The data initializer passes ReconcileSeededSolvents to its Seed call, and a data layer test compares the length of GetSolvents with the number of solvents in the database; both members keep their names and signatures. The new method is private, so it adds nothing for other code to depend on. The documentation comment on GetSolvents remains accurate and needs no rewording.

The length comparison would catch neither a mistyped density nor two swapped figures, because both of its sides follow from the same list. A useful test would pin all eight entries in order with their names, densities and coefficients written out independently, the HFIP and Phenol/TCE values above among them. A second one could call GetSolvents twice and assert that the first elements are not the same reference, which guards the promise of fresh instances against a later move to a shared array.

@@ -25,6 +25,17 @@
             }
         }
 
+        // Every argument is required, so a seed that leaves out a value does not compile.
+        private static Solvent CreateSolvent(string name, double densityAt25C, double temperatureCoefficient)
+        {
+            return new Solvent
+            {
+                Name = name,
+                DensityAt25C = densityAt25C,
+                TemperatureCoefficient = temperatureCoefficient
+            };
+        }
+
         /// <summary>
         /// Builds new instances on each call, so entities handed to the context are never shared
         /// between calls.
@@ -33,54 +44,14 @@
         {
             Solvent[] solvents =
             {
-                new Solvent
-                {
-                    Name = "Cyclohexanone",
-                    DensityAt25C = 0.9429,
-                    TemperatureCoefficient = 0.001
-                },
-                new Solvent
-                {
-                    Name = "Formic Acid (90%)",
-                    DensityAt25C = 1.2139,
-                    TemperatureCoefficient = 0.001
-                },
-                new Solvent
-                {
-                    Name = "HFIP",
-                    DensityAt25C = 1.6053,
-                    TemperatureCoefficient = 0.0016
-                },
-                new Solvent
-                {
-                    Name = "Mecl2",
-                    DensityAt25C = 1.36,
-                    TemperatureCoefficient = 0.01
-                },
-                new Solvent
-                {
-                    Name = "Phenol/TCE",
-                    DensityAt25C = 1.23,
-                    TemperatureCoefficient = 0.000923
-                },
-                new Solvent
-                {
-                    Name = "THF",
-                    DensityAt25C = 0.8839,
-                    TemperatureCoefficient = 0.0012
-                },
-                new Solvent
-                {
-                    Name = "Chloroform",
-                    DensityAt25C = 1.4768,
-                    TemperatureCoefficient = 0.0008
-                },
-                new Solvent
-                {
-                    Name = "Toluene",
-                    DensityAt25C = 0.8617,
-                    TemperatureCoefficient = 0.0012
-                },
+                CreateSolvent("Cyclohexanone", densityAt25C: 0.9429, temperatureCoefficient: 0.001),
+                CreateSolvent("Formic Acid (90%)", densityAt25C: 1.2139, temperatureCoefficient: 0.001),
+                CreateSolvent("HFIP", densityAt25C: 1.6053, temperatureCoefficient: 0.0016),
+                CreateSolvent("Mecl2", densityAt25C: 1.36, temperatureCoefficient: 0.01),
+                CreateSolvent("Phenol/TCE", densityAt25C: 1.23, temperatureCoefficient: 0.000923),
+                CreateSolvent("THF", densityAt25C: 0.8839, temperatureCoefficient: 0.0012),
+                CreateSolvent("Chloroform", densityAt25C: 1.4768, temperatureCoefficient: 0.0008),
+                CreateSolvent("Toluene", densityAt25C: 0.8617, temperatureCoefficient: 0.0012),
             };
             return solvents;
         }
